The reforge window repeats the same steps in several places, and the copies can drift apart. Adding or removing a material computes its experience and gold, then redraws the experience text, the preview bar and the gold label, each in its own copy. Emptying a material slot is written once in the full reset and again in the slot click handler. Setting an icon, switching the inventory's equip view and looking up the next reforge level are also repeated, and the ability and max-enhance text use if/else branches that repeat the same format call. Please consolidate these so each rule exists once. Nothing on screen or sent to the server should change.

The window keeps two running totals, m_Price and m_Exp. SelectMaterialItem adds a material's share to them and OnClickMaterialIcon takes the same share away. Both handlers compute that share in full: the item's per-unit Exp times its stack count, then that experience times the target's PriceRate, cast to UInt64. Both then rebuild the same three displays: the coloured experience string, m_NextExpSlider and m_ReforgeGoldCostLabel. The totals only return to their starting values if these two copies stay identical. If someone changes the formula in one place and not the other, the label drifts after every add and remove. This is the main reason to consolidate.

I plan three small private members. One returns a material's experience from a CItem. One turns an experience amount into a price using the target's PriceRate. The third rebuilds the three display values from the current totals. Each keeps exactly the expression it replaces, so the arithmetic and the format string do not change. Take a material with Exp 50, a stack of 3 and a PriceRate of 2. Today adding it gives 150 experience and 300 gold, and removing it takes those same amounts back. With the helpers the add gives 150 and 300 and the remove subtracts 150 and 300, because both handlers now call the same code.

Emptying a slot is also written twice. Clear unlocks the slot's item if there is one, nulls the reference, sets the default sprite and clears the top text. OnClickMaterialIcon does the same steps in a different order: unlock, reset the icon, read the item for the totals, and only then null it. I plan one member that releases a slot by index: unlock if filled, null the item, reset the icon. In the click handler I read the item for the totals first and call the release afterwards. This keeps the rule the existing comment states: the item must be read before the reference is dropped. The comment needs new wording, since the null now happens inside the release step. The displays are now refreshed before the icon reset rather than after it. That is harmless because the two touch different widgets.

Icons have the same problem. Clear resets the target icon with the default sprite and empty top text, which is the same pair the slot release uses. I plan a small reset helper for both. SetItem sets the target's sprite and then writes "+N" when GetEnhanced is above zero, or an empty string otherwise. SelectMaterialItem sets the slot sprite and writes "+N" only when the item is enhanced, with no else branch. One helper can set the sprite and the top text with the else branch included. For the target nothing changes. For a material slot the only difference is that an empty string is written when the item is not enhanced. A slot is empty only after Clear or after a release, and both already cleared the top text, so the label looks the same. OnActive runs Clear on show, so a slot probably never holds stale text before the first add.

SetItem and OnCancel both fetch the active inventory window, check it is active, set its equip view and call UIReset. The only difference is the boolean: SetItem passes false and OnCancel passes true. One member taking that boolean covers both. The comment in SetItem about leaving the equip view moves next to the new call. OnCancel keeps calling Clear first, so items are still unlocked before the inventory switches back.

The next-level lookup, GetItemReforge with ReforgeId and GetReforgeLev() + 1, appears in SetInfo and again in SelectMaterialItem. Both mean the row for the next level. A small member returning SItemReforge? names that idea once. In SelectMaterialItem the variable is declared with var, and it is later reassigned from GetItemReforge for the current level. The type therefore stays SItemReforge? and the fallback to the current level still works as before.

Inside SetInfo, the per-ability text has an if/else on NextAbility. Both branches start with the same AppendFormat on the 3300-range text. Only the first branch then appends the 3400-range gain. Writing the current-total line once, then appending the gain when NextAbility is not zero, produces the same text. With base 10, bonus 2, next 5 and scale 1, both versions append the 3300 text with 12 and then the 3400 text with 3. When NextAbility is zero, both append only the 3300 text with 12. I keep the comment's example and reword it so it no longer describes two branches.

The max-enhance block works the same way. Both branches build the 222 text from the current MaxEnhance. When a next level exists, the first branch also adds the 223 text if that level's MaxEnhance differs. I plan to declare the string with the 222 text directly and add the 223 part under one condition: a next level exists and its MaxEnhance differs. For a current 10 and a next 12, both versions produce the 222 text with 10 followed by the 223 text with 2. With no next level, both produce only the 222 text. The null check comes first in the combined condition, so .Value is never read on a null row.

I thought about changing only the totals and leaving the rest. The inventory switch and the icon setup are the same kind of copy, though, and leaving them would keep half the problem. I also thought about a single signed "apply material" method that adds or subtracts. That needs a sign parameter on unsigned types, which is awkward with UInt32 and UInt64. Separate experience and price helpers, with the += and -= kept at the call sites, keep the unsigned arithmetic exactly as it is.

Some things stay as they are. The guard order in SelectMaterialItem, the slot index stored in Icon.Data, the m_MaterialCount bookkeeping and the button enabling are untouched. Send, UpdateResult and ShowResult do not change. The request still carries only the slot positions. I also leave the DirectorWindow lookups in UpdateResult and ShowResult alone. They are two short lines with different follow-up calls, and folding them would add nothing.

The new members go into their own region just before the delegate region, next to the methods that call them. None of them is public, so CItemWorkshopWindow, which holds the window and calls SetItem, is unaffected. The public surface (SetItem, SelectMaterialItem, OnClickMaterialIcon, IsMaterialItem, IsSetReforgeItem, OnReforge, UpdateResult, OnCancel and mItem) keeps its signatures.

One edge case needs care in the release helper. Clear calls it on every slot, filled or not, so the unlock has to stay behind the null check as it is in Clear today. OnClickMaterialIcon returns early for an empty slot before reaching the release, so it only ever releases filled slots. The helper can still handle both cases.

A test should pin down three things. First, adding one material and then removing it returns m_Price and m_Exp to their starting values, unlocks the item and leaves the slot icon on the default sprite with empty top text. Second, the experience string and the gold label match before and after the change for a stack of several items. Third, cancelling puts the inventory back into its equip view while setting an item takes it out. For SetInfo, a test with and without a next reforge level should compare the built text, for both the ability lines and the max-enhance line.

@@ -125,18 +125,11 @@
         m_Item = null;
         m_MaterialCount = 0;
         m_ResultRate = 0.0f;
-        m_ItemIcon.SetDefaultSprite();
-        m_ItemIcon.SetTopTextLabel(string.Empty);
+        ResetIcon(m_ItemIcon);
 
         for (int i = 0; i < m_MaterialInfo.Length; ++i)
         {
-            if (m_MaterialInfo[i].Item != null)
-            {
-                m_MaterialInfo[i].Item.SetLock(false, true);
-            }
-            m_MaterialInfo[i].Item = null;
-            m_MaterialInfo[i].Icon.SetDefaultSprite();
-            m_MaterialInfo[i].Icon.SetTopTextLabel(string.Empty);
+            ReleaseMaterialSlot(i);
         }
         m_ItemName.text = string.Empty;
         m_ReforgeExp.text = string.Empty;
@@ -179,16 +172,7 @@
         // items; Clear releases it.
         m_Item.SetLock(true, true);
         m_ItemName.text = Global.DataMgr.GetNameText(m_Item.ItemDef.Value.NameId);
-        m_ItemIcon.SetSprite(m_Item.ItemDef.Value.IconId);
-
-        if (Item.GetEnhanced() > 0)
-        {
-            m_ItemIcon.SetTopTextLabel(string.Format("+{0}", Item.GetEnhanced()));
-        }
-        else
-        {
-            m_ItemIcon.SetTopTextLabel(string.Empty);
-        }
+        SetItemIcon(m_ItemIcon, m_Item);
 
         if (m_Item.ItemReforgeDef.HasValue)  //재련아이템
         {
@@ -218,14 +202,9 @@
         SetInfo();
 
         //Setting inventory
-        CInventoryWindow InventoryWindow = Global.WindowMgr.GetActiveWindow<CInventoryWindow>(EWINDOW_ID.InventoryWindow);
-        if (InventoryWindow != null && InventoryWindow.IsActive() == true)
-        {
-            // While a target is set, the inventory leaves its equip view; OnCancel switches it
-            // back.
-            InventoryWindow.SetShowEquip(false);
-            InventoryWindow.UIReset();
-        }
+        // While a target is set, the inventory leaves its equip view; OnCancel switches it
+        // back.
+        SetInventoryShowEquip(false);
 
 		m_CancelBtn.SetEnabled(true);
 	}
@@ -246,7 +225,7 @@
         Dictionary<EITEMABILITY_TYPE, float> NextItemAbilities = null;
         // Row for the next level (current + 1), used for the ability preview and max-enhance
         // change; null when no such level exists.
-        SItemReforge? itemReforgeInfo = Global.DataMgr.GetItemReforge(m_Item.ItemDef.Value.ReforgeId, (byte)(m_Item.GetReforgeLev() + 1));
+        SItemReforge? itemReforgeInfo = GetNextReforgeInfo();
         if (itemReforgeInfo != null)
             NextItemAbilities = Global.DataMgr.GetItemAbilitybyDic(itemReforgeInfo.Value.AbilityId);
 
@@ -273,37 +252,25 @@
                     CurInfo.Append("\n");
                 }
 
-                // With a next-level value, the line shows the current total (base plus reforge
-                // bonus) and then the gain (next minus current bonus), both scaled; base 10, bonus
-                // 2, next 5, scale 1 gives 12 and 3.
+                // Every line shows the current total (base plus reforge bonus); with a next-level
+                // value it then shows the gain (next minus current bonus), both scaled; base 10,
+                // bonus 2, next 5, scale 1 gives 12 and 3.
+                CurInfo.AppendFormat(Global.DataMgr.GetInterFaceText((UInt32)(3300 + i)), (Ability + ReforgeAbility) * conditionStr);
                 if (NextAbility != 0.0f)
                 {
-                    CurInfo.AppendFormat(Global.DataMgr.GetInterFaceText((UInt32)(3300 + i)), (Ability + ReforgeAbility) * conditionStr);
                     CurInfo.AppendFormat(Global.DataMgr.GetInterFaceText((UInt32)(3400 + i)), (NextAbility - ReforgeAbility) * conditionStr);
                 }
-                else
-                {
-                    CurInfo.AppendFormat(Global.DataMgr.GetInterFaceText((UInt32)(3300 + i)), (Ability + ReforgeAbility) * conditionStr);
-                }
             }
 
         }
 
         if (m_Item.ItemReforgeDef.HasValue)
         {
-            string MaxEnhance = null;
-            if (itemReforgeInfo != null)
-            {
-                MaxEnhance = string.Format(Global.DataMgr.GetInterFaceText(222), m_Item.ItemReforgeDef.Value.MaxEnhance);
-                // The difference text is appended only when the next level's max enhance differs;
-                // 10 then 12 adds 2.
-                if (itemReforgeInfo.Value.MaxEnhance != m_Item.ItemReforgeDef.Value.MaxEnhance)
-                    MaxEnhance += string.Format(Global.DataMgr.GetInterFaceText(223), (itemReforgeInfo.Value.MaxEnhance - m_Item.ItemReforgeDef.Value.MaxEnhance));
-            }
-            else
-            {
-                MaxEnhance = string.Format(Global.DataMgr.GetInterFaceText(222), m_Item.ItemReforgeDef.Value.MaxEnhance);
-            }
+            string MaxEnhance = string.Format(Global.DataMgr.GetInterFaceText(222), m_Item.ItemReforgeDef.Value.MaxEnhance);
+            // The difference text is appended only when a next level exists and its max enhance
+            // differs; 10 then 12 adds 2.
+            if (itemReforgeInfo != null && itemReforgeInfo.Value.MaxEnhance != m_Item.ItemReforgeDef.Value.MaxEnhance)
+                MaxEnhance += string.Format(Global.DataMgr.GetInterFaceText(223), (itemReforgeInfo.Value.MaxEnhance - m_Item.ItemReforgeDef.Value.MaxEnhance));
 
             CurInfo.Append("\n");
             CurInfo.Append(MaxEnhance);
@@ -400,7 +367,7 @@
 
         // With no next level the item is at its last level, and materials are refused once its
         // experience has reached that level's cap.
-        var itemReforgeInfo = Global.DataMgr.GetItemReforge(m_Item.ItemDef.Value.ReforgeId, (byte)(m_Item.GetReforgeLev() + 1));
+        var itemReforgeInfo = GetNextReforgeInfo();
         if (itemReforgeInfo == null)
         {
             itemReforgeInfo = Global.DataMgr.GetItemReforge(m_Item.ItemDef.Value.ReforgeId, (byte)m_Item.GetReforgeLev());
@@ -422,23 +389,16 @@
         m_MaterialInfo[Index].Item = ItemIcon.m_Item;
         m_MaterialInfo[Index].Item.SetLock(true, true);
         m_MaterialInfo[Index].Icon.Data = Index;
-        m_MaterialInfo[Index].Icon.SetSprite(m_MaterialInfo[Index].Item.ItemDef.Value.IconId);
-        if (m_MaterialInfo[Index].Item.GetEnhanced() > 0)
-        {
-            m_MaterialInfo[Index].Icon.SetTopTextLabel(string.Format("+{0}", m_MaterialInfo[Index].Item.GetEnhanced()));
-        }
+        SetItemIcon(m_MaterialInfo[Index].Icon, m_MaterialInfo[Index].Item);
 
         // Material experience is per-unit Exp times stack count, and the price is that experience
         // times the target's PriceRate; Exp 50, count 3, rate 2 gives 150 experience and 300 gold.
-        UInt32 Exp = m_MaterialInfo[Index].Item.ItemDef.Value.Exp * m_MaterialInfo[Index].Item.GetItemCount();
-        UInt64 pPrice = (UInt64)(Exp * m_Item.ItemReforgeDef.Value.PriceRate);
-        m_Price += pPrice;
+        UInt32 Exp = GetMaterialExp(m_MaterialInfo[Index].Item);
+        m_Price += GetMaterialPrice(Exp);
         m_Exp += Exp;
 
         //찍어주는 값 이외에 다른 값을 연산하여 찍어주는 부분 
-        m_ReforgeExp.text = string.Format("[FFFFFF]{0}[00ff00]({1})[FFFFFF] / {2}", m_Item.GetReforgeEXP(), m_Exp, m_Item.ItemReforgeDef.Value.Exp);
-        m_NextExpSlider.value = (float)m_Exp / (float)m_Item.ItemReforgeDef.Value.Exp;
-        m_ReforgeGoldCostLabel.text = m_Price.ToString();
+        UpdateMaterialTotal();
         m_MaterialCount++;
         // The count is positive after any successful add, so every add enables the reforge button.
         if (m_MaterialCount > 0)
@@ -466,22 +426,15 @@
             return;
         }
 
+        //정보 같이 뺀다
+        UInt32 Exp = GetMaterialExp(m_MaterialInfo[Index].Item);
+        m_Price -= GetMaterialPrice(Exp);
+        m_Exp -= Exp;
+        UpdateMaterialTotal();
+
         //제거
-        m_MaterialInfo[Index].Item.SetLock(false, true);
-        m_MaterialInfo[Index].Icon.SetDefaultSprite();
-        m_MaterialInfo[Index].Icon.SetTopTextLabel(string.Empty);
-
-        //정보 같이 뺀다
-        UInt32 Exp = m_MaterialInfo[Index].Item.ItemDef.Value.Exp * m_MaterialInfo[Index].Item.GetItemCount();
-        UInt64 pPrice = (UInt64)(Exp * m_Item.ItemReforgeDef.Value.PriceRate);
-        m_Price -= pPrice;
-        m_Exp -= Exp;
-        m_ReforgeExp.text = string.Format("[FFFFFF]{0}[00ff00]({1})[FFFFFF] / {2}", m_Item.GetReforgeEXP(), m_Exp, m_Item.ItemReforgeDef.Value.Exp);
-        m_NextExpSlider.value = (float)m_Exp / (float)m_Item.ItemReforgeDef.Value.Exp;
-        m_ReforgeGoldCostLabel.text = m_Price.ToString();
-
-        // Cleared only after the item has been read for the totals above.
-        m_MaterialInfo[Index].Item = null;
+        // Released only after the item has been read for the totals above.
+        ReleaseMaterialSlot(Index);
         m_MaterialCount--;
         if (m_MaterialCount <= 0)
         {
@@ -611,16 +564,108 @@
         // view.
         Clear();
 
+        SetInventoryShowEquip(true);
+    }
+
+    #endregion
+
+
+    #region Helper
+    /// <summary>
+    /// 아이콘 초기화
+    /// </summary>
+    /// <param name="Icon"></param>
+    private void ResetIcon(CIcon2D Icon)
+    {
+        Icon.SetDefaultSprite();
+        Icon.SetTopTextLabel(string.Empty);
+    }
+
+    /// <summary>
+    /// 아이템 아이콘과 강화 수치 표시
+    /// </summary>
+    /// <param name="Icon"></param>
+    /// <param name="Item"></param>
+    private void SetItemIcon(CIcon2D Icon, CItem Item)
+    {
+        Icon.SetSprite(Item.ItemDef.Value.IconId);
+        if (Item.GetEnhanced() > 0)
+        {
+            Icon.SetTopTextLabel(string.Format("+{0}", Item.GetEnhanced()));
+        }
+        else
+        {
+            Icon.SetTopTextLabel(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// 재료 슬룻 비우기 (잠금 해제 후 아이콘 초기화)
+    /// </summary>
+    /// <param name="Index"></param>
+    private void ReleaseMaterialSlot(int Index)
+    {
+        if (m_MaterialInfo[Index].Item != null)
+        {
+            m_MaterialInfo[Index].Item.SetLock(false, true);
+        }
+        m_MaterialInfo[Index].Item = null;
+        ResetIcon(m_MaterialInfo[Index].Icon);
+    }
+
+    /// <summary>
+    /// 재료 아이템의 경험치 (개당 경험치 * 개수)
+    /// </summary>
+    /// <param name="Item"></param>
+    /// <returns></returns>
+    private UInt32 GetMaterialExp(CItem Item)
+    {
+        return Item.ItemDef.Value.Exp * Item.GetItemCount();
+    }
+
+    /// <summary>
+    /// 재료 경험치에 해당하는 재련금액
+    /// </summary>
+    /// <param name="Exp"></param>
+    /// <returns></returns>
+    private UInt64 GetMaterialPrice(UInt32 Exp)
+    {
+        return (UInt64)(Exp * m_Item.ItemReforgeDef.Value.PriceRate);
+    }
+
+    /// <summary>
+    /// 재료 합계 경험치와 금액 표시 갱신
+    /// </summary>
+    private void UpdateMaterialTotal()
+    {
+        m_ReforgeExp.text = string.Format("[FFFFFF]{0}[00ff00]({1})[FFFFFF] / {2}", m_Item.GetReforgeEXP(), m_Exp, m_Item.ItemReforgeDef.Value.Exp);
+        m_NextExpSlider.value = (float)m_Exp / (float)m_Item.ItemReforgeDef.Value.Exp;
+        m_ReforgeGoldCostLabel.text = m_Price.ToString();
+    }
+
+    /// <summary>
+    /// 다음 재련 단계 정보
+    /// </summary>
+    /// <returns></returns>
+    private SItemReforge? GetNextReforgeInfo()
+    {
+        return Global.DataMgr.GetItemReforge(m_Item.ItemDef.Value.ReforgeId, (byte)(m_Item.GetReforgeLev() + 1));
+    }
+
+    /// <summary>
+    /// 인벤토리 장비 보기 전환
+    /// </summary>
+    /// <param name="bShowEquip"></param>
+    private void SetInventoryShowEquip(bool bShowEquip)
+    {
         CInventoryWindow InventoryWindow = Global.WindowMgr.GetActiveWindow<CInventoryWindow>(EWINDOW_ID.InventoryWindow);
         if (InventoryWindow != null && InventoryWindow.IsActive() == true)
         {
-            InventoryWindow.SetShowEquip(true);
+            InventoryWindow.SetShowEquip(bShowEquip);
             InventoryWindow.UIReset();
         }
     }
-
     #endregion
-
 
     #region Delegate
     /// <summary>
